Test mutations accept targets that make no sense. A negative gold amount or a NaN hearth is written into the campaign as it stands. A mistyped troop id for a volunteer slot empties the slot without a word, and a slot number past the end surfaces only as a bare runtime exception message. A bad test script can therefore corrupt the state it is meant to check. Mutations with such targets should be refused before the game value is touched, with an error naming the bad value. Valid commands, and the existing settlement-type errors, must behave as they do now.

ApplyMutation is the write half of the test probe: a command names a key and a target, the matching case writes the target, and a read-back reports what the campaign holds afterwards. Most cases open with a question about the settlement, whether it is a village or a town, and that is the only question they ask. Once the type fits, the number in the packet goes straight into the game.

The plainest instance is hearth. The existing comment says that hearth, trade tax, security, loyalty, prosperity and food are assigned directly with no clamping, and the code does just that. With ExpectedFloat set to NaN on a village, the present lines store NaN in settlement.Village.Hearth. NaN compares unequal to everything, itself included, so any later comparison against it is meaningless, and whatever the campaign computes from hearth is probably spoiled as well.

Gold has the same gap in another shape. The village case calls ChangeGold with the target minus the current gold. For a village holding 500 and an ExpectedInt of -300, that is a change of -800. Whether the game then stores a negative balance or stops at zero is its own business, but neither outcome is a state a test can sensibly ask for. The town case follows the same arithmetic.

The volunteer case has two separate faults. It indexes VolunteerTypes with the parsed slot and no range check, so slot 9 on a notable with six slots throws, and the catch reports only the exception's own message, which names neither the slot nor the notable. Worse, a non-empty ExpectedString goes through GetObject and the result is stored as it comes. An id that matches nothing gives null, and null is also how a slot is deliberately cleared. A typo therefore performs a different, legitimate operation.

The cure is to judge the target before the write. I could add a value test inside every case, next to the type test already there, but the type test is already spelled out eleven times with only the key and the settlement word varying. Doubling that would leave a long switch in which the writes are hard to find, and the next key added would easily miss one of the two tests. Gathering both questions in one place ahead of the switch makes the rules for each key readable together and leaves each case with the write itself.

So CheckMutationTarget runs at the top of the try block and groups the keys by what they need. Trade tax and village gold need a village and a count; hearth and village militia need a village and a level; town gold and garrison count need a town or castle and a count; the remaining town keys need a town or castle and a level. The item_count key needs only a count, because its rule puts no condition on the settlement type.

The existing type errors have to survive word for word, since a test script may match on them. They all follow one pattern, the key followed by "mutation requires a village" or "mutation requires a town", so building the text from packet.Key reproduces each of them. A hearth command sent to a town still answers "hearth mutation requires a village", and a castle still passes the town test as it does today. The type question is asked before the value question, so a command wrong on both counts still gets the type error.

For the numbers I keep the rule narrow. A count must be zero or more. A level must be zero or more and neither NaN nor infinite. Zero stays legal everywhere, because emptying a treasury or a food store is an ordinary thing for a test to want. I deliberately set no upper limit on security or loyalty: the present code imposes none, a ceiling would be the game's rule and not the probe's, and a script that overshoots on purpose to see what happens should keep working. Writing the level test with explicit NaN and infinity checks matters, because a bare "less than zero" comparison is false for NaN and would let it through.

With the new lines, the NaN hearth command returns false with "hearth target must be a finite number of 0 or more, got NaN", and the village keeps its hearth. The -300 gold command returns false with "village_gold target must be 0 or more, got -300", and ChangeGold is never called. A village_gold target of 200 on the same village passes the check and still produces the change of -300 it produces today.

The volunteer key cannot be judged entirely up front, since its limits depend on the notable that the command names. Its two tests therefore sit inside the case, after the notable is found and before the assignment. Slot 9 on a six-slot notable now gives a message with the slot, the notable's id and the number of slots. An ExpectedString such as "no_such_troop" gives "troop 'no_such_troop' not found" and the slot keeps its occupant. An empty or null ExpectedString still clears the slot, which has to remain possible.

An unknown key gets no verdict from the new check. It passes and falls through to the switch, which keeps responsibility for refusing what it has no case for. Having the check refuse unknown keys as well would put the same decision in two places. The volunteer key passes through the same default branch for the reason above, and I say so in the summary so that nobody takes it for an omission.

For callers the contract is unchanged in form. The client test behaviour branches on the boolean from ApplyMutation and takes the error string alongside it, so a refused target arrives by the same route as a wrong settlement type: false, an observed status from Missing(""), and a filled error. What differs is that some commands that used to write something now fail. One small shift follows from checking early: an item_count command with both a negative count and an unknown item now complains about the count.

The check stays inside the try block. The type properties were read there before, and keeping them there means anything unexpected they raise still becomes a false result with a message. A successful check also leaves error as an empty string, which is the value ApplyMutation starts from, so the path that writes and then reads back behaves as it did.

Tests should pin down the refusals and the unchanged paths alike. For each numeric key, a negative target must return false and leave the value as it was; for the level keys, NaN and both infinities as well; and zero must be accepted. Each settlement-type error should be compared in full, with a castle accepted for the town keys. For volunteers, I want the last valid slot accepted, the slot one past it refused, an unknown troop id refused with the slot intact, and an empty string still clearing it.

@@ -2,7 +2,8 @@
  * Sets settlement, village, town, garrison and notable volunteer values to the targets carried in
  * a test command packet, then reads the result back through the same per-kind resolvers that
  * queries use. ApplyMutation sends campaign packets to DispatchTestCommand and rejects every other
- * non-settlement kind. For a settlement it applies the change named by the key, pushes a town or
+ * non-settlement kind. For a settlement it first lets CheckMutationTarget judge the settlement type
+ * and the requested number, then applies the change named by the key, pushes a town or
  * village snapshot to the peer when a client session exists, and finally calls ResolveByTargetKind
  * so that observed reflects the state after the write. Failures, including exceptions thrown by
  * game calls, come back as false with a message and an observed status built by Missing.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Returns true only when the write went through and the follow-up resolve also succeeded;
         /// packet.Key selects the field, and ExpectedInt, ExpectedFloat or ExpectedString give the
-        /// target value.
+        /// target value. A negative or non-finite target number is refused before anything is
+        /// written, and so is a volunteer slot or troop id that does not exist.
         /// </summary>
         internal static bool ApplyMutation(TestCommandPacket packet, out OperationStatus observed, out string error)
         {
@@ -86,6 +88,14 @@
             // the exception message as the error.
             try
             {
+                // Settlement type and target number are judged here, ahead of every write, so the
+                // cases below only have to look up their objects and apply the value.
+                if (!CheckMutationTarget(settlement, packet, out error))
+                {
+                    observed = Missing("");
+                    return false;
+                }
+
                 switch (packet.Key)
                 {
                     case "item_count":
@@ -105,43 +115,19 @@
                             break;
                         }
                     case "hearth":
-                        if (!settlement.IsVillage)
-                        {
-                            observed = Missing("");
-                            error = "hearth mutation requires a village";
-                            return false;
-                        }
                         // Hearth, trade tax, security, loyalty, prosperity and food are assigned
-                        // directly, with no clamping in this method.
+                        // directly: impossible numbers are refused above, never clamped.
                         settlement.Village.Hearth = packet.ExpectedFloat;
                         break;
                     case "trade_tax":
-                        if (!settlement.IsVillage)
-                        {
-                            observed = Missing("");
-                            error = "trade_tax mutation requires a village";
-                            return false;
-                        }
                         settlement.Village.TradeTaxAccumulated = packet.ExpectedInt;
                         break;
                     case "village_gold":
-                        if (!settlement.IsVillage)
-                        {
-                            observed = Missing("");
-                            error = "village_gold mutation requires a village";
-                            return false;
-                        }
                         // ChangeGold takes a difference, so the target is reached by subtracting
                         // the current gold: gold 500 with ExpectedInt 200 gives a change of -300.
                         settlement.Village.ChangeGold(packet.ExpectedInt - settlement.Village.Gold);
                         break;
                     case "village_militia":
-                        if (!settlement.IsVillage)
-                        {
-                            observed = Missing("");
-                            error = "village_militia mutation requires a village";
-                            return false;
-                        }
                         // Militia is not assigned directly; it goes through the shared
                         // mirrored-militia helper with a "village" label and the "TestProbeMutate"
                         // tag, and a false result from that helper aborts the mutation.
@@ -154,60 +140,22 @@
                         }
                         break;
                     case "town_security":
-                        // Castles pass this check as well as towns, because both are reached
-                        // through settlement.Town; the error text says "town" for either.
-                        if (!settlement.IsTown && !settlement.IsCastle)
-                        {
-                            observed = Missing("");
-                            error = "town_security mutation requires a town";
-                            return false;
-                        }
                         settlement.Town.Security = packet.ExpectedFloat;
                         break;
                     case "town_loyalty":
-                        if (!settlement.IsTown && !settlement.IsCastle)
-                        {
-                            observed = Missing("");
-                            error = "town_loyalty mutation requires a town";
-                            return false;
-                        }
                         settlement.Town.Loyalty = packet.ExpectedFloat;
                         break;
                     case "town_prosperity":
-                        if (!settlement.IsTown && !settlement.IsCastle)
-                        {
-                            observed = Missing("");
-                            error = "town_prosperity mutation requires a town";
-                            return false;
-                        }
                         settlement.Town.Prosperity = packet.ExpectedFloat;
                         break;
                     case "town_gold":
-                        if (!settlement.IsTown && !settlement.IsCastle)
-                        {
-                            observed = Missing("");
-                            error = "town_gold mutation requires a town";
-                            return false;
-                        }
                         // Same delta approach as village gold, applied to the town's treasury.
                         settlement.Town.ChangeGold(packet.ExpectedInt - settlement.Town.Gold);
                         break;
                     case "town_food":
-                        if (!settlement.IsTown && !settlement.IsCastle)
-                        {
-                            observed = Missing("");
-                            error = "town_food mutation requires a town";
-                            return false;
-                        }
                         settlement.Town.FoodStocks = packet.ExpectedFloat;
                         break;
                     case "town_militia":
-                        if (!settlement.IsTown && !settlement.IsCastle)
-                        {
-                            observed = Missing("");
-                            error = "town_militia mutation requires a town";
-                            return false;
-                        }
                         // The label passed to the helper follows the settlement type, "castle" for
                         // castles and "town" otherwise.
                         if (!TownSyncBehavior.TryApplyMirroredMilitiaTotal(
@@ -220,12 +168,6 @@
                         break;
                     case "garrison_count":
                         {
-                            if (!settlement.IsTown && !settlement.IsCastle)
-                            {
-                                observed = Missing("");
-                                error = "garrison_count mutation requires a town";
-                                return false;
-                            }
                             CharacterObject troop = MBObjectManager.Instance.GetObject<CharacterObject>(packet.AuxValue);
                             if (troop == null)
                             {
@@ -274,11 +216,27 @@
                                 error = $"notable '{notableId}' not found";
                                 return false;
                             }
+                            if (slot < 0 || slot >= notable.VolunteerTypes.Length)
+                            {
+                                observed = Missing("");
+                                error = $"volunteer slot {slot} is out of range, notable '{notableId}' has {notable.VolunteerTypes.Length} slots";
+                                return false;
+                            }
                             // An empty or null ExpectedString clears the slot to null; any other
-                            // value is looked up as a character id.
-                            notable.VolunteerTypes[slot] = string.IsNullOrEmpty(packet.ExpectedString)
-                                ? null
-                                : MBObjectManager.Instance.GetObject<CharacterObject>(packet.ExpectedString);
+                            // value must name a known character, so that a mistyped id is refused
+                            // instead of clearing the slot.
+                            CharacterObject volunteer = null;
+                            if (!string.IsNullOrEmpty(packet.ExpectedString))
+                            {
+                                volunteer = MBObjectManager.Instance.GetObject<CharacterObject>(packet.ExpectedString);
+                                if (volunteer == null)
+                                {
+                                    observed = Missing("");
+                                    error = $"troop '{packet.ExpectedString}' not found";
+                                    return false;
+                                }
+                            }
+                            notable.VolunteerTypes[slot] = volunteer;
                             break;
                         }
                     default:
@@ -312,5 +270,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether the settlement is of the type packet.Key works on and whether the
+        /// target number is one the field can take. The type is judged first. volunteer_type is
+        /// checked in its own case, since its limits depend on the notable, and unknown keys pass
+        /// so that ApplyMutation refuses them.
+        /// </summary>
+        private static bool CheckMutationTarget(Settlement settlement, TestCommandPacket packet, out string error)
+        {
+            switch (packet.Key)
+            {
+                case "item_count":
+                    return CheckCountTarget(packet, out error);
+                case "trade_tax":
+                case "village_gold":
+                    return CheckVillageTarget(settlement, packet, out error)
+                        && CheckCountTarget(packet, out error);
+                case "hearth":
+                case "village_militia":
+                    return CheckVillageTarget(settlement, packet, out error)
+                        && CheckLevelTarget(packet, out error);
+                case "town_gold":
+                case "garrison_count":
+                    return CheckTownTarget(settlement, packet, out error)
+                        && CheckCountTarget(packet, out error);
+                case "town_security":
+                case "town_loyalty":
+                case "town_prosperity":
+                case "town_food":
+                case "town_militia":
+                    return CheckTownTarget(settlement, packet, out error)
+                        && CheckLevelTarget(packet, out error);
+                default:
+                    error = "";
+                    return true;
+            }
+        }
+
+        private static bool CheckVillageTarget(Settlement settlement, TestCommandPacket packet, out string error)
+        {
+            bool ok = settlement.IsVillage;
+            error = ok ? "" : $"{packet.Key} mutation requires a village";
+            return ok;
+        }
+
+        private static bool CheckTownTarget(Settlement settlement, TestCommandPacket packet, out string error)
+        {
+            // Castles pass this check as well as towns, because both are reached through
+            // settlement.Town; the error text says "town" for either.
+            bool ok = settlement.IsTown || settlement.IsCastle;
+            error = ok ? "" : $"{packet.Key} mutation requires a town";
+            return ok;
+        }
+
+        private static bool CheckCountTarget(TestCommandPacket packet, out string error)
+        {
+            bool ok = packet.ExpectedInt >= 0;
+            error = ok ? "" : $"{packet.Key} target must be 0 or more, got {packet.ExpectedInt}";
+            return ok;
+        }
+
+        private static bool CheckLevelTarget(TestCommandPacket packet, out string error)
+        {
+            // No upper limit is set here; only numbers that can never be a level are refused.
+            float value = packet.ExpectedFloat;
+            bool ok = !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+            error = ok ? "" : $"{packet.Key} target must be a finite number of 0 or more, got {value}";
+            return ok;
+        }
     }
 }
